An image placement can report the page area covered by the whole image, and can point the Doc at the whole image, but it offers nothing for a part of it. Someone who has located a stamp or a face in the pixels must redo the scaling, flipping and rotation by hand to find it on the page.

Let callers give a pixel rectangle, measured from the image's top left, and get its covering page box or focus the Doc on just that part. Reject empty rectangles, or ones reaching outside the image, with an argument error before the Doc changes. Whole-image results must stay as they are.

The class already holds what is needed to relate an image to its page: the transform that takes the unit square onto the page, and, for a moment in the constructor, the pixel size. It only ever answers for the full square, though. BoundingBox feeds the four fixed corners through _matrix and wraps a rectangle around them, and Focus sets the Doc's rect to 0, 0, 1.0, 1.0 before applying the same matrix. The pixel size goes into _dpiX and _dpiY and is then dropped, so nothing here can turn a pixel position into a place on the page.

That leaves the caller with two conversions that are easy to get wrong. Pixels have to be divided by the image size, and rows have to be turned over, because image rows count downwards while the unit square has its top edge at 1. Scaling inside BoundingBox instead looks tempting, but it only works for upright placements. Once an image is rotated or skewed, a fraction of the covering box is no longer the same fraction of the image. The right place to cut out the part is the unit square, before the transform runs.

So I want one private step that turns a pixel rectangle into left, bottom, right and top sides in the unit square, and two public ways to use it. One is a method that returns the covering box on the page, next to BoundingBox. The other is an overload of Focus that takes the rectangle. The corner mapping moves into a helper that takes the four sides, and BoundingBox calls it with 0, 0, 1, 1. It builds the same corners in the same order as today, so its answer does not move. The parameterless Focus likewise passes 0, 0, 1.0, 1.0 into the shared body.

Take an image of 600 by 400 pixels placed upright, 144 points wide and 96 high, with its lower left corner at 100, 500. Today BoundingBox gives 100 to 244 across and 500 to 596 up, and that is all one can ask for. With the new method, the rectangle at x 150, y 100, 300 wide and 100 high becomes 0.25 to 0.75 across and 0.5 to 0.75 up in the unit square. On the page that is 136 to 208 across and 548 to 572 up. BoundingBox still gives the same four numbers as before.

Now turn the same image a quarter counterclockwise, so that its width runs up the page from 500 to 644 and its height runs leftwards from 200 to 104. The same pixel rectangle lands at 128 to 152 across and 536 to 608 up: 24 points wide and 72 high, as it should be for a turned strip. At an angle that is not a multiple of ninety degrees, the returned box is larger than the part itself, just as BoundingBox is for the whole image. Focus does not have that looseness, because the matrix is applied to the rect itself, so drawing follows the slant.

The pixel size has to be kept, and I keep the values the constructor reads rather than asking PixMap again later. The program has size-reducing code that loops over renditions, and it may probably replace the pixels at some point. Reading the size once keeps the region coordinates consistent with the dpi figures, which are also fixed at construction. Storing it as double leaves the dpi division with the same operands. The constructor's parameters do not change, so the Add method in ImageProperties goes on creating renditions as it does now.

A rectangle that is empty or reaches past the image is a mistake by the caller, and clipping it quietly would hide that, so it throws ArgumentException. I compare the width with the pixel width minus x instead of adding x and width first, because with int arguments that sum could wrap around to a negative number and slip through. The check runs before the Doc is touched, so a rejected call leaves the page, rect and transform alone.

One thing still has to be checked. I read the last two arguments of SetRect as width and height, but the present call with 1.0 and 1.0 from the origin would look the same if they were right and top. The region overload depends on the difference, and a focus on an off-origin part settles it.

A test should pin the upright and quarter-turn boxes above, and confirm that the rectangle covering all the pixels gives the same box as BoundingBox. It should also check that the top row of pixels lands at the top of an upright placement, which catches a missed flip. For the refusals, a negative x, a zero height, a rectangle one pixel too wide, and x 1 with the largest int as width should all throw, with the Doc's page unchanged after a refused Focus.

@@ -3,7 +3,8 @@
  * where the drawing happens, and the transform that maps the image's unit square onto the page.
  * The horizontal and vertical resolution are worked out once, in the constructor, from the pixel
  * size and that transform. Focus points the Doc at the placement so later drawing lands on the
- * same area.
+ * same area. Both the bounding box and Focus can also be asked for a part of the image, given as
+ * a rectangle of pixels measured from the image's top left corner.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,10 @@
 			// Converts pixels per point into pixels per inch, at 72 points to the inch. For
 			// example, 600 pixels over 144 points gives 600 / 144 × 72 = 300 dpi. PixMap must
 			// resolve here, because the constructor reads its size.
-			_dpiX = Math.Abs(image.PixMap.Width / widthMag) * 72.0;
-			_dpiY = Math.Abs(image.PixMap.Height / heightMag) * 72.0;
+			_pixelWidth = image.PixMap.Width;
+			_pixelHeight = image.PixMap.Height;
+			_dpiX = Math.Abs(_pixelWidth / widthMag) * 72.0;
+			_dpiY = Math.Abs(_pixelHeight / heightMag) * 72.0;
 		}
 
 		public int PageID { get { return _pageID; } }
@@ -48,11 +51,32 @@
 		/// around them, so rotated or skewed placements give the full covering box.
 		/// </summary>
 		public XRect BoundingBox {
-			get {
-				XPoint[] points = new XPoint[] { new XPoint(0, 1), new XPoint(1, 1), new XPoint(0, 0), new XPoint(1, 0) };
-				_matrix.TransformPoints(points);
-				return XRect.FromPoints(points);
-			}
+			get { return XRect.FromPoints(MapCorners(0, 0, 1, 1)); }
+		}
+		/// <summary>
+		/// Gets the rectangle on the page that covers a part of the image. The part is given in
+		/// pixels from the top left of the image, at the pixel size it had when this rendition
+		/// was recorded.
+		/// </summary>
+		public XRect GetRegionBoundingBox(int x, int y, int width, int height) {
+			double left, bottom, right, top;
+			GetUnitSides(x, y, width, height, out left, out bottom, out right, out top);
+			return XRect.FromPoints(MapCorners(left, bottom, right, top));
+		}
+		private XPoint[] MapCorners(double left, double bottom, double right, double top) {
+			XPoint[] points = new XPoint[] { new XPoint(left, top), new XPoint(right, top), new XPoint(left, bottom), new XPoint(right, bottom) };
+			_matrix.TransformPoints(points);
+			return points;
+		}
+		private void GetUnitSides(int x, int y, int width, int height, out double left, out double bottom, out double right, out double top) {
+			// Subtracts rather than adds, so that large int arguments cannot overflow.
+			if (x < 0 || width <= 0 || width > _pixelWidth - x || y < 0 || height <= 0 || height > _pixelHeight - y)
+				throw new ArgumentException("The region must cover at least one pixel and lie within the image.");
+			left = x / _pixelWidth;
+			right = (x + width) / _pixelWidth;
+			// Pixel rows count down from the top, while the top of the unit square is at 1.
+			top = 1.0 - y / _pixelHeight;
+			bottom = 1.0 - (y + height) / _pixelHeight;
 		}
 		/// <summary>
 		/// Reports the larger of the two dpi values.
@@ -65,12 +89,24 @@
 		/// the rect covers the image's area.
 		/// </summary>
 		public void Focus() {
+			FocusUnitRect(0, 0, 1.0, 1.0);
+		}
+		/// <summary>
+		/// Does the same for a part of the image, given in pixels from the top left of the image,
+		/// so the rect covers only that part.
+		/// </summary>
+		public void Focus(int x, int y, int width, int height) {
+			double left, bottom, right, top;
+			GetUnitSides(x, y, width, height, out left, out bottom, out right, out top);
+			FocusUnitRect(left, bottom, right - left, top - bottom);
+		}
+		private void FocusUnitRect(double left, double bottom, double width, double height) {
 			// The saver is created before any change, and Restore runs in the finally block even
 			// if one of the setters throws.
 			TopDownSaver saver = new TopDownSaver(_image.Doc);
 			try {
 				_image.Doc.Page = _pageID;
-				_image.Doc.Rect.SetRect(0, 0, 1.0, 1.0);
+				_image.Doc.Rect.SetRect(left, bottom, width, height);
 				_image.Doc.Transform.SetTransform(_matrix);
 			} finally {
 				saver.Restore();
@@ -82,6 +118,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] int _streamOffset;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] int _streamLength;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] XTransform _matrix;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] double _pixelWidth;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] double _pixelHeight;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] double _dpiX;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] double _dpiY;
 	}
